A UI module's def is resolved afresh on every access to UIModuleDef, and the code reads it repeatedly: twice on a normal bind, and once per frame while the wait for a behavior polls. That wait also repeats a scene-wide name search every frame, even when it has already found the object and is only waiting for its behavior. These paths run per frame and per module, so the cost grows with the number of modules. The def should be resolved once per assigned BaseDef, and the wait should search the scene only when it must. What modules bind to, and when, must not change.

The UIModuleDef property is an expression body over this.Def<UIModuleDef>(), so every read resolves the def again. The class reads it more often than it looks. InitAfterLoad reads it twice on the normal path, for the scene name and the module name, and up to twice more when it builds an error message. The UpdateBehavior coroutine reads it once per loop turn while it waits for an object to appear. Other code probably reads it too. GameView walks every module of a layer, so anything it reads per module is paid for each frame.

Def<T>() probably lives on Defineable and resolves against BaseDef. The result can only change when BaseDef changes. BaseDef is a public auto-property with a public setter, and Init assigns it. So the def can be kept in a field once it is resolved, and dropped whenever BaseDef is set. I turn BaseDef into a property with a backing field. Its setter clears the cached def on every assignment, even when the same reference is assigned again. That is cheap and leaves no case where a stale def outlives a fresh assignment. The getter and setter keep their names and accessibility, so Init and any outside callers compile and behave as before. The UIModuleDef getter becomes a lazy fill with the null-coalescing operator. If the lookup returns null, nothing is stored and the next read tries again, which matches today's result for that case.

I do not cache the layer's def for Active, although Active also looks something up per call. The type behind Layer.UILayerDef is never named here, and a layer's def may well be set after SetLayer. Holding it would add a second invalidation rule that I cannot ground in these lines. Active and Loaded also keep their Unity null checks on Behavior. A cached flag would go wrong when the layer unloads the scenes before Unload clears the reference: the destroyed behavior compares equal to null today, and that has to stay true.

In InitAfterLoad I read the def once into a local and use it for the FindInScene call and both exception messages. With the cache this saves little on its own. It does make the binding path take one consistent def, and the message texts and exception types stay exactly as they are. The check that skips the search for an already bound behavior is untouched, so its comment remains true.

UpdateBehavior is the real per-frame loop. Each turn it reads the def, runs GameObject.Find over the name, and calls GetComponent on whatever it finds. The name cannot change during the wait unless BaseDef is swapped mid-wait, which would be odd for a module being loaded. So I read ModuleName once before the loop. The second cost shows when Find returns an object that lacks a UIModuleBehavior, for example because the behavior is added a frame later. Today the loop then repeats the full scene search every frame and most likely gets the same object back. I keep that object as a candidate and call GetComponent on it directly. The search runs again only when the candidate is gone, compares equal to null after destruction, or is no longer active in the hierarchy. Find only returns active objects, so dropping an inactive candidate keeps the rule of which objects the wait can bind to.

One edge remains. Two active objects might share the name, with the first one found lacking the behavior. Today each frame's Find decides afresh which one comes back. With the candidate held, the wait stays on the first until it goes away or is deactivated. Find's order is not specified, and binding by name alone already assumes one object per name, so I accept this. The comment on the loop changes to describe the candidate. The remark about continue still holds, because after a successful GetComponent the loop condition is checked again and ends the wait.

Take a module whose object appears after 30 frames with its behavior already attached. Today that costs 30 def resolutions and 30 scene searches. Afterwards it costs one resolution, or none if the def was already cached, and still 30 searches, which is unavoidable. Now take an object that appears at once but gets its behavior 10 frames later. Today that is 10 searches, 10 GetComponent calls and 10 def resolutions. Afterwards it is one search, 10 GetComponent calls and at most one resolution. In both cases Behavior ends up as the same component on the same frame as before.

For a normal InitAfterLoad call on a fresh module, today resolves the def twice. Afterwards it resolves it once, and later reads by callers on the same module cost a field read. Binding still fails with the same two messages and still switches the found object on before any state is applied.

Tests should pin down three things. Reassigning BaseDef must make UIModuleDef reflect the new def and not return the cached one. The wait must bind when the behavior is added to an already found object some frames later. The wait must also bind when the first candidate is deactivated and an active object with the same name carries the behavior. A further test should confirm that InitAfterLoad still throws the same InvalidOperationException texts for a missing object and for a missing behavior.

@@ -13,9 +13,21 @@
     public sealed class UIModule : Defineable
     {
         private UILayer _layer;
+        private BaseDef _baseDef;
+        // Resolved module def, kept until BaseDef is assigned again. The def is read on every
+        // poll and query of the module, so it is resolved once instead of on each access.
+        private UIModuleDef _moduleDef;
 
-        public BaseDef BaseDef { get; set; }
-        public UIModuleDef UIModuleDef => this.Def<UIModuleDef>();
+        public BaseDef BaseDef
+        {
+            get => _baseDef;
+            set
+            {
+                _baseDef = value;
+                _moduleDef = null;
+            }
+        }
+        public UIModuleDef UIModuleDef => _moduleDef ?? (_moduleDef = this.Def<UIModuleDef>());
         public UILayer Layer => _layer;
 
         public Timing Time { get; private set; }
@@ -41,10 +53,11 @@
         {
             // An already bound behavior is kept, so later calls do no search.
             if(Behavior == null) {
-                Transform scn = UnityUtil.FindInScene(UIModuleDef.SceneName, UIModuleDef.ModuleName);
-                if (scn == null) throw new System.InvalidOperationException($"Could not find UI module {UIModuleDef.ModuleName} in scene {UIModuleDef.SceneName}");
+                UIModuleDef moduleDef = UIModuleDef;
+                Transform scn = UnityUtil.FindInScene(moduleDef.SceneName, moduleDef.ModuleName);
+                if (scn == null) throw new System.InvalidOperationException($"Could not find UI module {moduleDef.ModuleName} in scene {moduleDef.SceneName}");
                 Behavior = scn.GetComponent<UIModuleBehavior>();
-                if (Behavior == null) throw new System.InvalidOperationException($"UI module {UIModuleDef.ModuleName} in scene {UIModuleDef.SceneName} does not have UIModuleBehavior script attached");
+                if (Behavior == null) throw new System.InvalidOperationException($"UI module {moduleDef.ModuleName} in scene {moduleDef.SceneName} does not have UIModuleBehavior script attached");
                 // The found object is switched on at binding, before any state is applied.
                 Behavior.gameObject.SetActive(true);
             }
@@ -52,14 +65,22 @@
 
         private IEnumerator<NextUpdate> UpdateBehavior()
         {
-            // Polls by object name alone each frame. Continue rechecks the loop condition, which
-            // ends the wait once a behavior is found.
+            // Polls by object name alone each frame. The name is read once for the whole wait.
+            // An object found without a behavior is kept as the candidate and rechecked directly
+            // while it stays alive and active, so the scene-wide search only runs when there is no
+            // such candidate. Continue rechecks the loop condition, which ends the wait once a
+            // behavior is found.
+            string moduleName = UIModuleDef.ModuleName;
+            GameObject candidate = null;
             while (Behavior == null)
             {
-                var go = GameObject.Find(UIModuleDef.ModuleName);
-                if (go != null)
+                if (candidate == null || !candidate.activeInHierarchy)
                 {
-                    Behavior = go.GetComponent<UIModuleBehavior>();
+                    candidate = GameObject.Find(moduleName);
+                }
+                if (candidate != null)
+                {
+                    Behavior = candidate.GetComponent<UIModuleBehavior>();
                     if (Behavior != null) continue;
                 }
 
